Round hints need to be reliable and controllable. If a second round hint is requested while the first is still waiting, the first one's callback is lost and the second is shown twice. Every request should get its own hint, in order, with the full wait between them. The 0.6 second wait should be adjustable in the inspector and keep its default. Optionally, off by default, a due hint should wait while a skill, property, pause or add panel is open, up to an adjustable limit. Fight code should also be able to see whether hints are waiting and drop them.

hintRound is the entry point for the banner that announces whose round it is. It puts the caller's callback into roundCallback and the side into isEnemyRound, then asks Unity to run hintRoud after 0.6 seconds. When that moment comes, hintRoud passes whatever the two fields hold to GameUIHint. For a single request this is fine. The fields exist because Invoke cannot carry arguments, and the present comment already admits that a second call within the wait overwrites them.

The overwrite is worse than the comment suggests, because Invoke does not replace an earlier pending Invoke; both stay scheduled. Say the player's side is requested at time 0 with callback A, and the enemy's side at 0.3 with callback B. Today hintRoud runs at 0.6 and at 0.9, and both times it hands over B with the enemy side. A never reaches the hint at all, and B reaches it twice.

That matters because the callback is very likely what moves the fight on once the banner has been seen. A lost callback could leave one step of the round sequence waiting forever, and a doubled one could start a step twice. I infer this from the shape of the call, so the callers of hintRound still have to be checked, but no sensible caller can want that outcome.

The smallest cure is to keep the requests in a queue and let each timer take one from the front. I prefer a single timer for the whole queue. With one timer per request, the two hints in my example come 0.3 seconds apart on the same GameUIHint component, and the second probably cuts the first short. With one timer, A is shown at 0.6 and B at 1.2, so each request still waits at least the full delay and the banners never crowd each other by less than it.

One timer needs a clear rule: it runs exactly while the queue has entries. hintRound starts it only when the request it has just added is the sole one. hintRoud takes the front entry, starts the timer again if anything remains, and only then shows the hint. The order is deliberate. If GameUIHint happens to run a callback immediately and that callback calls hintRound, the new request sees a queue and a timer that agree, so there is neither a second timer nor a request without one.

I considered asking Unity through IsInvoking instead of looking at the queue length. What it reports while the invoked method itself is still running is a detail I would rather not depend on, whereas the count is entirely in my hands. A coroutine would also work, but the string-based Invoke is already the mechanism here, and keeping the odd name hintRoud keeps that link intact. The name now appears in several Invoke calls and one CancelInvoke, so the warning about renaming stays in the comment.

The second need is control over when the banner appears. The 0.6 is a literal inside the method, so tuning the pace means changing code. A public field with the same default puts it in the inspector next to the HUD references. Existing scenes have no saved value for it, so they take the initializer, and a lone request behaves as it does now.

The third is the panels. The controller carries four shared flags for the skill, property, pause and add panels, and other UI code sets and clears them; the escape UI sets the pause flag, for instance, and the menu clears the property one. hintRoud consults none of them, so a round banner can arrive while the player is reading a panel. A due hint can therefore stay at the front of the queue and look again every 0.2 seconds until all four flags are down.

I make that holding optional and leave it off. Delaying the banner also delays the callback, and in a fight against another player that could put the two sides out of step. Whether it suits a given mode is a decision for whoever sets up the scene, and no current fight should change its pace because the ability exists.

Even when it is on, the hold needs a limit. The flags are cleared elsewhere, as the comment in UISkillShow says of the skill flag, so one forgotten reset would stop the round sequence for good. With the default limit of 10, a hint that is due but held is shown after about ten seconds of rechecking, over the open panel if need be. Zero or less switches the limit off for anyone who really wants to wait. The count starts afresh for each hint, so a second queued hint gets its own allowance.

An example with holding on: a request comes at 0 and the skill panel is open until 0.9. The present code shows the banner at 0.6. The new code finds the flag set at 0.6 and at 0.8, then shows the hint at about 1.0. These are game seconds, since Invoke follows the time scale; if the pause panel stops time altogether, rechecks stop with it and the limit does not run down, which is the right result for a pause.

Finally, there is no way at present to take a requested hint back or to know that one is coming. If a fight ends inside the wait, the banner still pops up. A small read-only property answers the question, and a cancel method stops the timer, empties the queue and resets the hold count together, so the rule about queue and timer survives it. Cancelled callbacks are not run, and the comment says so, because a caller who cancels has to take over whatever those callbacks would have done.

The public signature of hintRound stays, so callers compile as they are. What they can notice is limited to overlapping requests: each callback is now handed over once, in order, and a later one may come somewhat later than 0.6 seconds after its own call. The comments that describe the overwriting have to go, since they become false. The remark in UISkillShow gains a line, because that flag can now hold back a banner as well.

Tests should pin down the lone request at 0.6 seconds, two overlapping requests giving A then B exactly once each at 0.6 and 1.2, and a request made from inside a callback. With holding on, they should cover a panel that closes, a flag that is never cleared and so runs into the limit, and a limit of zero. Cancelling should leave nothing pending, and a new request straight afterwards should wait the full delay again.

@@ -4,8 +4,10 @@
  * and the boss UI, and most calls are forwarded to the component on the matching HUD object. The
  * public isShowing* flags are shared state that other UI code sets and reads while a panel is
  * open. init reads the pet manager for head buttons and the boss bar, so it must come after pets
- * and monsters exist.
+ * and monsters exist. Round hints are queued here, shown one at a time, and can be made to wait
+ * until the panels behind those flags are closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIController : GameUIBase
@@ -23,6 +25,22 @@
     public GameObject UICharactorHint;
     public UILabel RoundLabel;
 
+    /// <summary>
+    /// Seconds between a hintRound call and its hint, and between two queued round hints.
+    /// </summary>
+    public float roundHintDelay = 0.6f;
+
+    /// <summary>
+    /// When on, a round hint that is due stays queued while one of the isShowing* panels is open.
+    /// </summary>
+    public bool holdRoundHintForPanels = false;
+
+    /// <summary>
+    /// Longest time, in game seconds, that one due round hint is held for open panels. After that
+    /// it is shown over them. Zero or less means no limit.
+    /// </summary>
+    public float roundHintMaxHold = 10f;
+
     public bool isShowingSkillUI = false;
     public bool isShowingPropertyUI = false;
     public bool isShowingPauseUI = false;
@@ -30,8 +48,23 @@
 
     public GameUIHead uiHead;
 
-    voidDelegate roundCallback;
-    bool isEnemyRound;
+    /// <summary>
+    /// One hintRound call that is still waiting to be shown.
+    /// </summary>
+    class RoundHint
+    {
+        public voidDelegate callback;
+        public bool isEnemyRound;
+    }
+
+    // Seconds until a held round hint checks again whether the panels are closed.
+    const float RoundHintRecheck = 0.2f;
+
+    // The "hintRoud" timer runs exactly while this queue has entries.
+    Queue<RoundHint> roundHints = new Queue<RoundHint>();
+
+    // How long the hint at the front of the queue has been held for open panels.
+    float roundHintHeld = 0f;
 
     private int chipcount;
 
@@ -80,20 +113,77 @@
     /// </summary>
     void hintRoud()
     {
+        if (shouldHoldRoundHint())
+        {
+            roundHintHeld += RoundHintRecheck;
+            Invoke("hintRoud", RoundHintRecheck);
+            return;
+        }
+
+        // The next timer starts before this hint is shown, so that a hintRound call made from
+        // inside the hint finds the queue and the timer in step.
+        RoundHint next = roundHints.Dequeue();
+        roundHintHeld = 0f;
+        if (roundHints.Count > 0)
+        {
+            Invoke("hintRoud", roundHintDelay);
+        }
+
         GameUIHint hint = this.safeGetCompontent<GameUIHint>(UIHint.transform);
-        hint.hint(roundCallback, isEnemyRound);
-    }
-
-    /// <summary>
-    /// The callback and side are stored in fields because Invoke cannot pass arguments. The delayed
-    /// call is found by the string "hintRoud", so renaming that method stops the hint. A second
-    /// call within 0.6 seconds overwrites the stored values.
+        hint.hint(next.callback, next.isEnemyRound);
+    }
+
+    /// <summary>
+    /// The limit keeps a panel flag that is never cleared from blocking the round hints for good.
+    /// </summary>
+    bool shouldHoldRoundHint()
+    {
+        if (!holdRoundHintForPanels || !isPanelOpen)
+        {
+            return false;
+        }
+        return roundHintMaxHold <= 0f || roundHintHeld < roundHintMaxHold;
+    }
+
+    /// <summary>
+    /// The callback and side are queued because Invoke cannot pass arguments. The delayed call is
+    /// found by the string "hintRoud", so renaming that method stops the hint. Calls made while
+    /// another round hint is waiting are shown after it, in order, roundHintDelay seconds apart.
     /// </summary>
     public void hintRound(voidDelegate del, bool enemyRound)
     {
-        roundCallback = del;
-        isEnemyRound = enemyRound;
-        Invoke("hintRoud", 0.6f);
+        RoundHint added = new RoundHint();
+        added.callback = del;
+        added.isEnemyRound = enemyRound;
+        roundHints.Enqueue(added);
+
+        // With earlier entries in the queue the timer is already running.
+        if (roundHints.Count == 1)
+        {
+            Invoke("hintRoud", roundHintDelay);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one round hint has been requested but not shown yet.
+    /// </summary>
+    public bool isRoundHintPending
+    {
+        get
+        {
+            return roundHints.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every round hint that is not shown yet. Their callbacks are not run, so the caller
+    /// has to take over whatever they would have done.
+    /// </summary>
+    public void cancelRoundHints()
+    {
+        CancelInvoke("hintRoud");
+        roundHints.Clear();
+        roundHintHeld = 0f;
     }
 
     public void DisableLaunchButton()
@@ -109,10 +199,22 @@
     public void UISkillShow(Pet pet)
     {
         // Until isShowingSkillUI is cleared elsewhere, later calls do not show the panel again.
+        // With holdRoundHintForPanels on, the flag also holds back round hints.
         if (!isShowingSkillUI)
         {
             isShowingSkillUI = true;
             UISkill.GetComponent<GameUISkill>().Show(pet);
+        }
+    }
+
+    /// <summary>
+    /// True while any of the panels tracked by the isShowing* flags is open.
+    /// </summary>
+    public bool isPanelOpen
+    {
+        get
+        {
+            return isShowingSkillUI || isShowingPropertyUI || isShowingPauseUI || isShowingAddUI;
         }
     }
 
